On a restaurant ticket, tapping a line offers QUANTITY, but choosing it does nothing. Staff should be able to pick a whole quantity from 1 to 30 there and see the order recalculated. If the line has already been sent and the quantity goes up, the sent line should stay as it is and the extra should appear as its own unsent line, so the kitchen can tell what is new. Cash-restricted businesses must keep their supervisor rule for ticked lines, and the previous user should get the terminal back once the supervisor's choice is closed.

The action sheet for a restaurant line lists QUANTITY next to MODIFY, CLONE and REMOVE, yet the switch that dispatches the result has no case for that text. The choice lands on default, which only breaks. The person at the terminal picks an action that looks real, and the line keeps whatever quantity it had. Nothing explains why, so the natural reaction is to try again and get the same silence.

Take an unsent line with quantity 2, where the guest now wants 5. Under the present lines the sheet returns "QUANTITY", default is reached, and the line still holds 2. Under the new lines the same tap opens a second sheet with the numbers 1 to 30. Picking "5" parses to 5, item.Quantity becomes 5, and vm.UpdateSaleOrderItems recomputes the order.

I could drop QUANTITY from the sheet instead, and the dead option would be gone. That throws away a useful shortcut which the label already promises. The page clearly has a quantity box as well, since there is a focus handler guarding it, but the sheet is where staff already are after tapping a line. Making the option work costs little and matches what people expect from it.

For input I want a second action sheet and not a text prompt. DisplayActionSheet is what this page already uses for choices, so it brings no doubt about which platform version supports it. It also rules out bad text: every choice is a number I generate, and CANCEL or a dismissed sheet simply fails int.TryParse. The price is an upper limit of 30 and no fractions, and for those the quantity box remains the place to type.

The harder question is a line that has already been sent. If I just overwrite the quantity, a line with ServicePrinted true goes from 2 to 5 and still says it has been sent, so the three new portions probably never get announced. CLONE already has the right notion, because its summary says the copy has ServicePrinted false and counts as not yet sent. I reuse that for the extra amount.

So for a sent line holding 2 and a choice of 5, the sent line stays at 2 and a new line appears with 5 minus 2, which is 3, marked as unsent. The guest still gets 5 in total. An unsent line needs none of this, and a sent line that is lowered, say from 4 to 3, changes in place because there is nothing new to send. Choosing the number already held assigns the same value and recomputes, which is harmless.

CloneItem currently builds the copy, adds it to App.SaleOrder and recomputes in one method. I cannot call it for the extra portions, since it would add a line with the full quantity before I get a chance to set the right one. Splitting the building part into CopyItem gives both paths the same field list. CloneItem then adds what CopyItem returns and calls vm.UpdateSaleOrderItems, so cloning gives the same line in the same order as today.

Sharing the field list has one consequence that I need to keep in mind. Whatever cloning carries over, the extra line carries over too. If an amount such as a discount or a tip is stored per line and not per unit, the extra portions repeat it, just as a clone does. I think following the clone is the least surprising choice, but how the view model treats those amounts still has to be checked.

Then there is permission. The quantity box challenges a non-supervisor when the selected line's KitchenNameNotes contains "✓", and its comment says the current user is saved and the passcode prompt opens. If the sheet ignored that, the new option would behave differently from the box for the same line. I put the condition into QuantityNeedsSupervisor and let both places ask it, so the two cannot drift apart.

That helper also tests for "CashRestrict" in the business type, because the sheet has no surrounding check of its own. In the focus handler this test is probably already satisfied by the time the condition is reached, so repeating it there changes nothing. I keep the handler's test for a missing selection where it is. The sheet has no need of it, as it works on the tapped item that is handed to it and not on vm.SelectedSaleOrderItem.

When the rule applies, SelectQuantity shows the toast, stores the user in _currentUser, opens the prompt and returns. The supervisor then taps the line again and chooses. I do not try to resume the choice automatically, because the prompt is a separate page and awaiting the push probably says nothing about whether a passcode was accepted.

Afterwards the terminal has to go back to the person who was working. The field's summary says a completed price or discount edit does this, and I want the same here. A sheet has a definite end, so I hand back whenever it closes, with a choice or with CANCEL. I do it only while a supervisor is at the terminal; otherwise a leftover _currentUser from an abandoned prompt could replace an ordinary user who needed no permission at all. The two comments describing the hand-back need to mention this third case.

One behaviour could look odd at first. The sheet speaks about the tapped line, not about the product across the whole ticket. If a sent line of 2 has gained an unsent line of 3, tapping the sent line again and picking 5 adds another 3. The title shows the tapped line's current quantity, which should make that clear, and the unsent line can be adjusted in place. Other pages open this one with a plain new Ticket3Page(), and the constructor signature stays as it is.

A test should pin down the quantity rules first: unsent 2 to 5 gives one line of 5; sent 2 to 5 gives a sent line of 2 and an unsent line of 3; sent 4 to 3 gives one line of 3; CANCEL leaves the order alone. Next come the permission cases: a ticked line in a cash-restricted business prompts a non-supervisor and changes nothing, and closing the sheet as supervisor restores the saved user. A clone should still copy the full quantity and the modifiers.

@@ -6,7 +6,8 @@
  * the VerifyCheckout hook, which may add a service charge and, in kiosk mode, requires a customer
  * phone before calling the view model's OnSubmitOrderAndCheckout. Price, discount, quantity and
  * removal edits by a non-supervisor push the passcode page and save the current terminal user, who
- * is put back once a supervisor completes a price or discount edit.
+ * is put back once a supervisor completes a price or discount edit or closes the quantity sheet of
+ * a ticket line.
  */
 using DLToolkit.Forms.Controls;
 using BrineRex.DtoModels;
@@ -49,9 +50,21 @@
         private string _currentCommand;
         /// <summary>
         /// Terminal user saved just before a supervisor passcode prompt; a completed price or
-        /// discount edit copies it back into App.TerminalUser and clears it.
+        /// discount edit, or a closed quantity sheet, copies it back into App.TerminalUser and
+        /// clears it.
         /// </summary>
         private DeviceUserDto _currentUser;
+        /// <summary>
+        /// Highest quantity offered by the quantity sheet; larger or fractional quantities are
+        /// typed into the quantity box.
+        /// </summary>
+        private const int MaxQuantityChoice = 30;
+        /// <summary>
+        /// Options of the quantity sheet, "1" up to MaxQuantityChoice. Zero is left out because
+        /// REMOVE takes a line off the ticket.
+        /// </summary>
+        private static readonly string[] QuantityChoices =
+            Enumerable.Range(1, MaxQuantityChoice).Select(x => x.ToString()).ToArray();
         /// <summary>
         /// Entry whose price was captured into _currentPrice; focusing a different entry captures a
         /// new base price.
@@ -566,6 +579,73 @@
         }
 
         /// <summary>
+        /// Offers whole quantities for the tapped item and applies the choice; cancelling or
+        /// dismissing leaves the item unchanged.
+        /// </summary>
+        private async Task SelectQuantity(SaleOrderItemDto item)
+        {
+            // Same rule as the quantity box: the user is saved and the passcode prompt opens. The
+            // supervisor then taps the item again to choose the quantity.
+            if (QuantityNeedsSupervisor(item))
+            {
+                deviceInfo.LongToast("SUPERVISOR's permission required");
+
+                _currentUser = App.TerminalUser;
+
+                await Logout(true);
+                return;
+            }
+
+            var result = await DisplayActionSheet($"{item.Name} - current quantity: {item.Quantity}", "CANCEL", null, QuantityChoices);
+            // A dismissed sheet gives null or empty text and the cancel button gives "CANCEL";
+            // neither parses as a number.
+            if (int.TryParse(result, out var quantity))
+            {
+                ChangeQuantity(item, quantity);
+            }
+
+            // The sheet is closed, so a supervisor who was called in hands the terminal back,
+            // whether or not a quantity was chosen.
+            if (App.TerminalUser.IsSupervisor && _currentUser != null)
+            {
+                App.TerminalUser = _currentUser;
+                _currentUser = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the item's quantity, except when an item already sent is raised: it then stays as
+        /// it is and the extra amount becomes a new line that counts as not yet sent.
+        /// </summary>
+        private void ChangeQuantity(SaleOrderItemDto item, int quantity)
+        {
+            if (item.ServicePrinted && quantity > item.Quantity)
+            {
+                // For example, a sent line of 2 raised to 5 keeps its 2 and gains a line of 3.
+                var extraItem = CopyItem(item);
+                extraItem.Quantity = quantity - item.Quantity;
+                App.SaleOrder.SaleOrderItems.Add(extraItem);
+            }
+            else
+            {
+                item.Quantity = quantity;
+            }
+
+            vm.UpdateSaleOrderItems();
+        }
+
+        /// <summary>
+        /// True when BusinessType contains "CashRestrict", the item is ticked with "✓" and the
+        /// terminal user is not a supervisor; used by the quantity box and the quantity sheet.
+        /// </summary>
+        private bool QuantityNeedsSupervisor(SaleOrderItemDto item)
+        {
+            return App.BusinessType.Contains("CashRestrict") &&
+                !App.TerminalUser.IsSupervisor &&
+                item.KitchenNameNotes.Contains("✓");
+        }
+
+        /// <summary>
         /// Reloads the providers, lists them in an action sheet and assigns the chosen one to the
         /// selected item.
         /// </summary>
@@ -746,7 +826,7 @@
             if (App.BusinessType.ToUpper().Contains("RESTAURANT"))
             {
                 // The hold option toggles: an item already on hold to the kitchen offers RELEASE
-                // HOLD, others offer ON HOLD.
+                // HOLD, others offer ON HOLD. QUANTITY opens a second sheet with whole numbers.
                 if (item.SOItemCustomField_1.OnHoldToKitchen)
                 {
                     result = await DisplayActionSheet("Please select an action:", "CANCEL", null, "SELECT SEAT", "MODIFY", "RELEASE HOLD", "QUANTITY", "CLONE", "REMOVE");
@@ -819,6 +899,10 @@
                     };
                     break;
 
+                case "QUANTITY":
+                    await SelectQuantity(item);
+                    break;
+
                 default:
                     break;
             }
@@ -829,10 +913,22 @@
         }
 
         /// <summary>
-        /// Copies the tapped item into a new line of App.SaleOrder with CreatedOn set to now and
-        /// ServicePrinted false, so the copy counts as not yet sent.
+        /// Adds a copy of the tapped item, with its full quantity, as a new line of App.SaleOrder.
         /// </summary>
         private void CloneItem(SaleOrderItemDto item)
+        {
+            // The copy is added straight to the shared order, then the view model recomputes the
+            // items from it.
+            App.SaleOrder.SaleOrderItems.Add(CopyItem(item));
+
+            vm.UpdateSaleOrderItems();
+        }
+
+        /// <summary>
+        /// Builds a copy of the item with CreatedOn set to now and ServicePrinted false, so the
+        /// copy counts as not yet sent; the caller adds it to the order.
+        /// </summary>
+        private SaleOrderItemDto CopyItem(SaleOrderItemDto item)
         {
             var newItem = new SaleOrderItemDto()
             {
@@ -873,11 +969,7 @@
                 newItem.Modifiers.Add(newModifier);
             }
 
-            // The copy is added straight to the shared order, then the view model recomputes the
-            // items from it.
-            App.SaleOrder.SaleOrderItems.Add(newItem);
-
-            vm.UpdateSaleOrderItems();
+            return newItem;
         }
 
         /// <summary>
@@ -894,8 +986,7 @@
                 if (vm.SelectedSaleOrderItem != null)
                 {
                     // print service -> allow change quantity by admin
-                    if (!App.TerminalUser.IsSupervisor &&
-                        vm.SelectedSaleOrderItem.KitchenNameNotes.Contains("✓"))
+                    if (QuantityNeedsSupervisor(vm.SelectedSaleOrderItem))
                     {
                         // A selected item whose KitchenNameNotes contains "✓" needs a supervisor,
                         // so the current user is saved and the passcode prompt opens.
